Deleting a folder that has content can end half done without the user knowing. A folder that still holds templates, or that the manager refuses to remove, is skipped silently, and its parent may already be gone by then. A root folder can also be refused as the last one while other root folders exist, after its templates are already deleted. Deletion should keep every folder that still has something inside, apply the same last-folder rule everywhere, and finish with one warning saying how much was left and why. The confirmation text should stay as it is.

The part that needs work is what happens after the user answers Yes to deleting a folder with its content. The present code first calls RemoveTemplate for each collected template, then walks selectedItemsForView and handles every item whose type is Folder. For each one it fetches the folder content, checks a last-folder rule, and calls RemoveTreeItem only if no records remain. Three things go wrong in that loop, and they feed each other.

The first is silence. When folderContent still has a record, the folder is skipped with no message, and the present comment says as much. When RemoveTreeItem is called, its result is dropped, although the method returns a success flag and the manager offers GetLastErrorMsg to explain a failure. The user confirms a deletion, some folders stay in the tree, and nothing says why.

The second is order. AddSubtreeIntoList adds a child to the list and only then descends into that child, so the list always has a folder ahead of its subfolders. The removal loop walks it in that same direction, so a parent is judged before anything is known about the folders inside it.

Take a folder X with no records of its own and a subfolder Y that holds one record the tree does not display. Under the present lines X comes first, its content is empty, and RemoveTreeItem is called for X. Then Y is examined, one record is found, and Y is skipped. If the manager accepts the first call, Y is left pointing at a parent that no longer exists, or it is swept away together with X. I cannot tell from here which of the two the manager does, but neither is acceptable.

The third is the last-folder rule. The guard at the start of the command asks whether the item has an empty ParentNodeID and vm.Tree.Count is at most 1. The loop asks something else: whether vm.Tree[0].Children.Count is at most 1. That counts the children of whichever root happens to be first, which says nothing about how many roots there are.

With two roots, A and B, where A is first and holds a single template, the guard sees a count of 2 and lets the deletion through. After confirmation the template is removed. Then the loop looks at the children of A, finds one or none depending on whether the tree has refreshed, and shows OneFolderMustExist. A stays although B exists, and its template is already gone. With one shared rule the count is still 2, so A is removed as asked.

I therefore put the rule into IsLastRootFolder, taking the wording of the guard, and use it in both places. I prefer that version to the one in the loop because it matches the comment above it, that at least one folder must be left. Keeping the check in the loop still makes sense, since the tree could change while the confirmation box is open.

For the order I keep the collected list as it is and split it into templates and folders. Reversing the folder list then gives every subfolder before its parent. Changing AddSubtreeIntoList to add children first would not be enough, because DeleteMultipleItems adds the selected folder to the list before it calls that method. Since the reversal depends on parents being added first, I state that in a comment on the collecting method.

Each folder then goes through DeleteFolder. It counts the remaining records, and a folder with any is kept. Next it asks whether a subfolder has already been kept, and if so the parent is kept as well. Only after those two checks come the last-root rule and the RemoveTreeItem call, whose false result is now recorded together with the manager's message. For X and Y, Y is kept with one template, X is kept because of Y, and neither is orphaned.

The link between a kept folder and its parent is found by comparing ParentNodeID with ID rather than by looking in Children. The tree is probably refreshed while items are being removed, so Children may no longer hold what it held when the list was collected. The identifiers on the collected items are a safer basis. That a subfolder carries its parent's ID in ParentNodeID is an inference from the name and from the comparison with Guid.Empty, and it is worth a quick check.

Outcomes are gathered in a small private class, DeletionReport, and shown once at the end. A message box per folder would be simpler, but a deep tree with one stubborn subfolder would then make the user click through a box for every ancestor. A parent kept only because of a subfolder adds no reason of its own, and identical reasons are listed once. In the X and Y case the warning gives a template count of 1, a folder count of 2 and a single reason. When nothing is kept, no extra box appears.

The counts use the same format as the confirmation, so I move that expression into FormatItemCounts and call it from both. The folder number in the confirmation used to be the total minus the templates, and it is now the size of the folder list, which is the same value because each item lands in exactly one of the two lists. The two new sentences are English constants in the class. They belong in Resources beside the other texts, but that means touching the resource files, so I leave that move for a separate step.

One gap remains by design. I do not read anything back from RemoveTemplate, because the present call ignores whatever it gives and I have not confirmed that it reports failure. A template that fails to go is probably still found when its folder is examined, so it shows up as remaining content. The template count also assumes GetTemplatesInFolder returns only direct content; if it included subfolders, the number would be too high, though the right folders would still be kept. The four view models that build this command pass a manager, a window and themselves, and nothing in that construction has to change.

Tests should use a fake manager and context and look at the calls made. The X and Y case should show no RemoveTreeItem call for either folder. A chain of three empty folders should be removed from the deepest up. Two roots with one template in the first should end with that root removed, which fails today. A manager that returns false for a subfolder should leave its parent untouched. The message boxes make the flow awkward to drive automatically, so the confirmation and the final warning probably need a check by hand.

@@ -16,7 +16,8 @@
 namespace SyneLin.TemplateFileManagerUI.Commands
 {
     /// <summary>
-    /// Command to delete empty template folder.
+    /// Command to delete a template folder. A folder with content is deleted after a confirmation,
+    /// and everything that could not be deleted is reported at the end.
     /// </summary>
     public class DeleteTreeFolderUICommand : CommandBase, IDisposable
     {
@@ -33,6 +34,16 @@
         private bool disposed;
 
         private ITemplateFilesManager manager;
+
+        /// <summary>
+        /// Headline of the final warning, the parameter is the count of templates and folders left.
+        /// </summary>
+        private const string NotDeletedText = "Some items could not be deleted: {0}";
+
+        /// <summary>
+        /// Reason given for a folder which still holds template records.
+        /// </summary>
+        private const string FolderNotEmptyText = "A folder still contains templates.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteTreeFolderUICommand" /> class.
@@ -68,7 +79,7 @@
             var treeItem = parameter as TreeItem;
 
             // if user wants to delete all teplate's folders => there must be at least one folder left.
-            if (treeItem.ParentNodeID == Guid.Empty && vm.Tree.Count <= 1)
+            if (this.IsLastRootFolder(treeItem))
             {
                 MessageBox.Show(this.windowOwner, Resources.OneFolderMustExist);
                 return;
@@ -126,7 +137,8 @@
         #endregion
 
         /// <summary>
-        /// Use template manager to delete selectyed items
+        /// Use template manager to delete selected items with all their content.
+        /// Folders which have to stay are reported to the user in one message.
         /// </summary>
         private void DeleteMultipleItems(IEnumerable<TreeItem> deletedItems)
         {
@@ -155,17 +167,25 @@
             // list containing only templates (so selected templates + templates in chained folders)
             List<TreeItem> templatesForDeleting = new List<TreeItem>();
 
-            // Extract only templates - not folders
+            // list containing only folders, parents are always before their subfolders
+            List<TreeItem> foldersForDeleting = new List<TreeItem>();
+
+            // Split the items into templates and folders
             foreach (var item in selectedItemsForView)
             {
                 if (item.ItemType != TreeItemType.Folder)
                 {
                     templatesForDeleting.Add(item);
                 }
+                else
+                {
+                    foldersForDeleting.Add(item);
+                }
             }
 
             // We have list of selected and also children templates and folders. Then ask user to delete
-            MessageBoxResult res = MessageBox.Show(this.windowOwner, string.Format(Resources.DeleteConfirmMulti, Resources.TempaltesRep + " " + templatesForDeleting.Count.ToString() + "," + Resources.FoldersRep + " " + (selectedItemsForView.Count - templatesForDeleting.Count).ToString()), Resources.TemplateManager, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            string itemCounts = FormatItemCounts(templatesForDeleting.Count, foldersForDeleting.Count);
+            MessageBoxResult res = MessageBox.Show(this.windowOwner, string.Format(Resources.DeleteConfirmMulti, itemCounts), Resources.TemplateManager, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res == MessageBoxResult.Yes)
             {
                 // First remove templates to prevents conflicts
@@ -174,32 +194,94 @@
                     this.manager.RemoveTemplate(template.ID);
                 }
 
-                // Remove template folders
-                foreach (var treeItem in selectedItemsForView)
-                {
-                    if (treeItem.ItemType == TreeItemType.Folder)
-                    {
-                        // test if there is somethink except folders 
-                        var folderContent = this.manager.GetTemplatesInFolder(treeItem.ID);
-
-                        // If the folder is root and this will be a last one folder in tree, then block it from removing.
-                        if (treeItem.ParentNodeID == Guid.Empty && vm.Tree[0].Children.Count <= 1)
-                        {
-                            MessageBox.Show(this.windowOwner, Resources.OneFolderMustExist);
-                            continue;
-                        }
-
-                        // A folder that still holds template records is skipped without a message.
-                        if (!folderContent.Any<IIndexRecord>())
-                        {
-                            this.manager.RemoveTreeItem(treeItem.ID);
-                        }
-                    }
-                }
-            }
-        }
-
-
+                // Remove template folders from the deepest one up, so that the result
+                // of all subfolders is known before their parent is removed
+                foldersForDeleting.Reverse();
+
+                var report = new DeletionReport();
+                foreach (var folder in foldersForDeleting)
+                {
+                    this.DeleteFolder(folder, report);
+                }
+
+                if (report.FolderCount > 0)
+                {
+                    this.ShowReport(report);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes one folder, or notes in the report that it has to stay.
+        /// </summary>
+        /// <param name="folder">The folder. Its subfolders must be processed already.</param>
+        /// <param name="report">The report of everything left behind.</param>
+        private void DeleteFolder(TreeItem folder, DeletionReport report)
+        {
+            // test if there is something except folders
+            int templatesLeft = this.manager.GetTemplatesInFolder(folder.ID).Count<IIndexRecord>();
+            if (templatesLeft > 0)
+            {
+                report.KeepFolder(folder, templatesLeft, FolderNotEmptyText);
+                return;
+            }
+
+            // A subfolder stayed, so its parent must stay too. The reason is already noted with the subfolder.
+            if (report.HasKeptChild(folder))
+            {
+                report.KeepFolder(folder, 0, null);
+                return;
+            }
+
+            // If the folder is root and it is the last one in tree, then block it from removing.
+            if (this.IsLastRootFolder(folder))
+            {
+                report.KeepFolder(folder, 0, Resources.OneFolderMustExist);
+                return;
+            }
+
+            if (!this.manager.RemoveTreeItem(folder.ID))
+            {
+                report.KeepFolder(folder, 0, this.manager.GetLastErrorMsg());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder is the only root folder left in the tree.
+        /// </summary>
+        private bool IsLastRootFolder(TreeItem folder)
+        {
+            return folder.ParentNodeID == Guid.Empty && vm.Tree.Count <= 1;
+        }
+
+        /// <summary>
+        /// Shows how many items were left behind and why.
+        /// </summary>
+        private void ShowReport(DeletionReport report)
+        {
+            string text = string.Format(NotDeletedText, FormatItemCounts(report.TemplateCount, report.FolderCount));
+
+            if (report.Reasons.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, report.Reasons.ToArray());
+            }
+
+            MessageBox.Show(this.windowOwner, text, Resources.TemplateManager, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Formats the count of templates and folders for the user.
+        /// </summary>
+        private static string FormatItemCounts(int templateCount, int folderCount)
+        {
+            return Resources.TempaltesRep + " " + templateCount.ToString() + "," + Resources.FoldersRep + " " + folderCount.ToString();
+        }
+
+        /// <summary>
+        /// Adds everything under the root into the list. A parent is always added before its children,
+        /// the removing of folders relies on this order.
+        /// </summary>
         private void AddSubtreeIntoList(List<TreeItem> lst, TreeItem root)
         {
             foreach (var child in root.Children)
@@ -218,5 +300,45 @@
                 this.AddSubtreeIntoList(lst, child);
             }
         }
+
+        /// <summary>
+        /// Collects the folders which stayed during one deletion and the reasons for it.
+        /// </summary>
+        private class DeletionReport
+        {
+            private readonly List<TreeItem> keptFolders = new List<TreeItem>();
+
+            private readonly List<string> reasons = new List<string>();
+
+            public int FolderCount
+            {
+                get { return this.keptFolders.Count; }
+            }
+
+            public int TemplateCount { get; private set; }
+
+            public List<string> Reasons
+            {
+                get { return this.reasons; }
+            }
+
+            public void KeepFolder(TreeItem folder, int templatesLeft, string reason)
+            {
+                this.keptFolders.Add(folder);
+                this.TemplateCount += templatesLeft;
+
+                // The same reason is told only once
+                if (!string.IsNullOrEmpty(reason) && !this.reasons.Contains(reason))
+                {
+                    this.reasons.Add(reason);
+                }
+            }
+
+            public bool HasKeptChild(TreeItem folder)
+            {
+                // Children of the folder may be refreshed meanwhile, so compare the identifiers
+                return this.keptFolders.Any(kept => kept.ParentNodeID == folder.ID);
+            }
+        }
     }
 }
